Encrypt only works for text that fits in a single RSA OAEP block. Anything longer, such as a larger track or message payload, throws instead of being encrypted, and Decrypt cannot take ciphertext longer than one key-sized block. Encrypt and Decrypt should handle text and ciphertext of any length, so callers no longer need to know the key size. Short payloads must give exactly the same output as today, and existing single-block ciphertext must still decrypt. A multi-block ciphertext whose length does not divide into whole blocks should fail with a clear message.

Today Encrypt turns the text into UTF-8 bytes and hands the whole array to `_rsaPub.Encrypt(byteList, true)` in one call. The comment right above that call says so: the true argument selects OAEP padding, which caps the plaintext length by key size, and longer input throws. Decrypt(byte[]) is the mirror image. It passes the whole array to `_rsaPriv.Decrypt(b, true)`, which only accepts exactly one block of ciphertext. The class therefore has a hidden size limit that every caller has to respect without being told what it is.

The limit comes from RSA itself. With `RSACryptoServiceProvider`, OAEP uses SHA-1, and SHA-1 OAEP takes two 20-byte hashes plus two marker bytes out of every block. That is 42 bytes. For a key of KeySize bits, a block holds KeySize / 8 bytes of ciphertext and at most KeySize / 8 − 42 bytes of plaintext. For a 2048-bit key that is 256 and 214. A 300-character ASCII string is 300 UTF-8 bytes. Today it reaches the provider in one piece and comes back as a CryptographicException.

I want both directions to work on blocks. Encrypt cuts the plaintext bytes into pieces of at most the plaintext capacity, encrypts each piece, and joins the results. Decrypt cuts the ciphertext into key-sized pieces, decrypts each one, joins the plaintext bytes, and only then decodes UTF-8. The capacity figure lives in a private constant for the 42-byte overhead and in two small private helpers: one gives the ciphertext block size from KeySize, and the other takes the overhead off it. Both read the key passed in, so Encrypt measures `_rsaPub` and Decrypt measures `_rsaPriv`.

The code points toward another option: wrap a random symmetric key with RSA and encrypt the text with that key. I am not doing that. It would change the output for every input, including the short card-data strings this class already handles. Any ciphertext produced today, and anything that decrypts what we send, would break. Plain block chaining keeps the output for short input identical byte for byte. The only inputs that behave differently are ones that currently throw.

Compatibility decides the shape of both methods. In Encrypt, if the byte array fits in one block, I call `_rsaPub.Encrypt(byteList, true)` directly and return the result, exactly as now. The empty-text case goes through this path too. The existing null-to-empty conversion still gives a zero-length array, zero is below the capacity, and an empty payload is still encrypted as one block, as the comment above promises. Only when the bytes exceed capacity do I loop. Because the loop is `offset < byteList.Length` with a step of the block capacity, a length that is an exact multiple never produces a trailing empty block.

Here is the 2048-bit example under the new lines. The 300-byte text fails the single-block check. The loop encrypts bytes 0 to 213 and then 214 to 299, which is 214 and 86 bytes. Each block comes back as 256 bytes of ciphertext, because the provider pads its output to the modulus length, so the result is 512 bytes. A 214-byte text still takes the direct path and gives 256 bytes. A 215-byte text gives two blocks, 512 bytes. The card string used in the round-trip test, "4111111111111111=2512", is 21 bytes. It stays on the direct path and gives the same single block as today.

Decrypt follows the same pattern. If `b` is null, or its length is at most one key-sized block, it goes straight to `_rsaPriv.Decrypt(b, true)` and decodes the result, as now. Folding null into that branch matters. Without it, reading `b.Length` would turn the provider's ArgumentNullException into a NullReferenceException. Short or malformed single-block input, for example 100 bytes against a 256-byte key, also still reaches the provider and fails the way it does today. The program decrypts a byte array from the device in the UIA path, and that data is almost certainly a single block, so it takes the unchanged branch.

Longer ciphertext is split into blocks of KeySize / 8 bytes. Each block is decrypted on its own, the plaintext pieces are written into a MemoryStream, and the joined bytes are UTF-8 decoded once at the end. In the running example, 512 bytes become two 256-byte blocks. They decrypt to 214 and 86 bytes, and the 300 bytes decode back to the original string. Decoding after the join is essential. Encrypt cuts on byte boundaries, not character boundaries, so a two-byte character such as "é" can straddle two blocks. Decoding each block separately would corrupt it. Decoding the whole buffer once brings it back intact.

Ciphertext longer than one block whose length is not a multiple of the block size cannot be valid output of the new Encrypt. I throw a CryptographicException that names the length and the block size, for example "Ciphertext length 300 is not a multiple of the 256-byte key block." Such input already throws a CryptographicException today, from the provider, so the exception type callers might catch does not change. Only the message becomes clearer. I think a plain message is the right level of detail here, rather than trying to decrypt whatever whole blocks happen to fit.

Decrypt(string) needs no change of its own. It takes the string's UTF-8 bytes as ciphertext and forwards them to Decrypt(byte[]), so it picks up block handling automatically. Its comment about no Base64 or hex decoding stays true. GetKeyInjection and GenerateKeys have nothing to do with payload size and stay as they are.

The comments have to follow the code. The file header currently describes OAEP in both directions with no mention of length, so I add a sentence on how text and ciphertext are split into blocks. The comment above the Encrypt call says longer input throws, which would become false. I reword it to say the cap applies per block and that an empty payload still gives one block. I also add short summaries on Encrypt and Decrypt(byte[]) describing the block-by-block output, so a caller can see that ciphertext length is a multiple of the key size in bytes.

I copy the blocks with Buffer.BlockCopy and collect the output in a MemoryStream inside a using block. That only needs System and System.IO, which the file already imports, and it keeps the style of the existing code, which builds things by hand rather than through query operators. Computing the block sizes on each call costs a division and a subtraction. It also avoids adding another piece of static state next to the shared keys.

A test should pin down the boundaries as well as the happy path. A 21-byte string must still encrypt to exactly KeySize / 8 bytes and round-trip. A string at exactly the plaintext capacity must give one block, and one byte more must give two. A long string must round-trip. A string with multi-byte characters placed across the capacity boundary must round-trip unchanged. Empty text must still round-trip to an empty string. Passing ciphertext one byte longer than a whole number of blocks, but longer than one block, must throw CryptographicException.

@@ -1,6 +1,8 @@
 /*
  * Encrypts and decrypts UTF-8 text with RSA keys decoded from PEM text, using OAEP padding in both
- * directions. Both keys sit in static fields, so every instance shares the pair loaded by the
+ * directions. Text too long for one OAEP block is split into blocks that are encrypted one by one
+ * and joined, and ciphertext longer than one key-sized block is split and decrypted block by block.
+ * Both keys sit in static fields, so every instance shares the pair loaded by the
  * first constructor call. Later constructor calls, whatever keys they pass, reuse that pair. Two
  * static helpers stand apart from the shared keys: one pairs a bare public key with signature
  * keys, and one writes a fresh key pair to XML files.
@@ -22,6 +24,11 @@
         private static RSACryptoServiceProvider _rsaPriv;
         private static readonly object KeysLock = new object();
 
+        /// <summary>
+        /// Bytes OAEP with SHA-1 takes from each block: two 20-byte hashes and two marker bytes.
+        /// </summary>
+        private const int OaepSha1Overhead = 2 * 20 + 2;
+
         public Crypto(string privateKey,string publicKey)
         {
             lock (KeysLock)
@@ -54,6 +61,10 @@
             return injectionKeys;
         }
 
+        /// <summary>
+        /// Encrypts the UTF-8 bytes of the text; each block of ciphertext is as long as the key in
+        /// bytes, and more than one block is returned when the text does not fit in one.
+        /// </summary>
         public byte[] Encrypt(string text)
         {
             if (string.IsNullOrEmpty(text))
@@ -64,11 +75,28 @@
             }
 
             var byteList = Encoding.UTF8.GetBytes(text);
-            // The true argument selects OAEP padding, which caps the plaintext length by key size;
-            // longer input throws.
-            var result = _rsaPub.Encrypt(byteList, true);
-
-            return result;
+            // The true argument selects OAEP padding, which caps each block's plaintext by key
+            // size, so longer input is cut into blocks. An empty payload still gives one block.
+            var maxBlock = GetMaxPlainBlockSize(_rsaPub);
+            if (byteList.Length <= maxBlock)
+            {
+                return _rsaPub.Encrypt(byteList, true);
+            }
+
+            using (var output = new MemoryStream())
+            {
+                for (var offset = 0; offset < byteList.Length; offset += maxBlock)
+                {
+                    var length = Math.Min(maxBlock, byteList.Length - offset);
+                    var block = new byte[length];
+                    Buffer.BlockCopy(byteList, offset, block, 0, length);
+
+                    var cipherBlock = _rsaPub.Encrypt(block, true);
+                    output.Write(cipherBlock, 0, cipherBlock.Length);
+                }
+
+                return output.ToArray();
+            }
         }
 
         public string Decrypt(string s)
@@ -80,11 +108,42 @@
             return Decrypt(asciiCode);
         }
 
+        /// <summary>
+        /// Decrypts one key-sized block, or several joined blocks as Encrypt returns them for
+        /// longer text.
+        /// </summary>
         public string Decrypt(byte[] b)
         {
-            // OAEP must match the padding Encrypt uses, or decryption throws.
-            var result = _rsaPriv.Decrypt(b, true);
-            return Encoding.UTF8.GetString(result);
+            // OAEP must match the padding Encrypt uses, or decryption throws. Input no longer
+            // than one key-sized block goes straight to the provider as before.
+            var blockSize = GetCipherBlockSize(_rsaPriv);
+            if (b == null || b.Length <= blockSize)
+            {
+                var result = _rsaPriv.Decrypt(b, true);
+                return Encoding.UTF8.GetString(result);
+            }
+
+            if (b.Length % blockSize != 0)
+            {
+                throw new CryptographicException(
+                    $"Ciphertext length {b.Length} is not a multiple of the {blockSize}-byte key block.");
+            }
+
+            // Blocks are joined as bytes before UTF-8 decoding, so a character split across two
+            // blocks by Encrypt comes back whole.
+            using (var output = new MemoryStream())
+            {
+                for (var offset = 0; offset < b.Length; offset += blockSize)
+                {
+                    var block = new byte[blockSize];
+                    Buffer.BlockCopy(b, offset, block, 0, blockSize);
+
+                    var plainBlock = _rsaPriv.Decrypt(block, true);
+                    output.Write(plainBlock, 0, plainBlock.Length);
+                }
+
+                return Encoding.UTF8.GetString(output.ToArray());
+            }
         }
 
         /// <summary>
@@ -128,5 +187,21 @@
                 rsa?.Dispose();
             }
         }
+
+        /// <summary>
+        /// Ciphertext bytes one RSA block takes: the key size in bytes.
+        /// </summary>
+        private static int GetCipherBlockSize(RSACryptoServiceProvider rsa)
+        {
+            return rsa.KeySize / 8;
+        }
+
+        /// <summary>
+        /// Most plaintext bytes one OAEP block with SHA-1 can carry for the given key.
+        /// </summary>
+        private static int GetMaxPlainBlockSize(RSACryptoServiceProvider rsa)
+        {
+            return GetCipherBlockSize(rsa) - OaepSha1Overhead;
+        }
     }
 }
